Two of Caldevia's random waves favour one orientation, so players learn where to look. The star strips wave can send a staggered group of strips down from the top or up from the bottom, but never a matching group in from the left or the right. Both diamond double waves, normal and hard, always open each half with the left and right pair, never with the top and bottom pair. Add the missing orientations as equally likely outcomes. The present layouts should stay exactly as they are, only coming up less often, and the time before the next wave should not grow.

The variety in these waves comes entirely from one or two numbers drawn at the start of each routine. In the star strips routine randPattern comes from Random.Range (1, 5), and because the int overload leaves out its upper bound, the result is 1, 2, 3 or 4. In the two diamond double routines genRandTurn comes from Random.Range(1,3), so it is only ever 1 or 2. Whatever orientation those few outcomes do not contain, a player never meets.

For the star strips the gap is a quarter turn. Case 1 drops five strips from above the screen at staggered heights, and case 4 does the same from below, with strips moving along Vector2.up and a diagonal one second later. Those are the two layouts that arrive as a staggered volley, and both run vertically. There is no counterpart where the volley crosses the screen sideways, although the pattern takes its direction as an argument.

For the diamond doubles the gap is the other way round. The comment above the turns spells out the sequence: horizontal pair, short wait, vertical pair, long wait, horizontal pair, short wait, vertical pair. The two turns differ only in whether the inner or the outer offsets come first. So the opening threat of each half is always at the left and right edges, and watching those first is always right. The hard routine describes itself as having the same structure, so it has the same habit.

I want to close these gaps by adding outcomes to the existing draws, not by changing the outcomes that exist. Two more cases for the star strips, a volley from the left and one from the right, give each of the four sides its own volley. Two more turns for each diamond routine, with the vertical pair leading, cover both offset orders in both orientations.

An alternative is to compute the layouts: draw an angle or a flip, and rotate a single list of positions and directions. That would be shorter, but the screen is wider than it is tall, judging by spawns at 10 units sideways and 6 vertically, so a plain rotation puts strips in the wrong places. The file also writes every layout out by hand, which makes each one easy to tune alone. I stay with literal placements for that reason.

Another option for the diamonds is a separate random flag that swaps the pairs inside each turn. It would need a branch around every placement, or a reshuffle of the slots, and the slots are delicate: slot 0 belongs at x = -10, slot 2 at y = 6, and the last argument follows the slot. Keeping genRandTurn as the only order selector and letting it reach 4 leaves that pairing plain to read in every turn.

The sideways star volley needs positions that respect the screen shape. I put the strips at y values 0, 1.5, -2, -4 and 3, so they spread over the height without leaving it. The stagger moves into x, from -10 back to -15 for the left volley. The right volley takes the same y values with x negated. The late diagonal starts in the corner opposite the volley: (10, -6) heading (-1, 1) for the left one, and (-10, -6) heading (1, 1) for the right one.

That last choice also suits the code. Case 4 already ends with a one second wait and a strip from (-10, -6) heading (1, 1), which is exactly the tail the right volley wants. Each case still writes out its own wait and its own diagonal, so no case falls through into another and each can be adjusted by itself later.

Take a star strips draw as an example. Today a value of 4 is the highest possible and gives the volley from below; a 5 cannot occur. With the bound at 7, a 4 still gives the same five strips and diagonal, while a 5 places strips at (-10, 0), (-12, 1.5), (-15, -2), (-11.5, -4) and (-12, 3), all along Vector2.right, waits one second, and then adds the diagonal from (10, -6).

For the normal diamond wave, genRandTurn at 1 opens with pattern 929 at (-10, -1) and (10, 1) and keeps doing so. A value of 3 is new: it opens at (-2, 6) and (2, -6), waits 0.75 seconds, and places (-10, -1) and (10, 1). After 2 seconds it places (-4, 6) and (4, -6), and after another 0.75 seconds (-10, -3) and (10, 3). A value of 4 runs the same sequence with the outer offsets first.

Timing matters because the call for the next wave comes after the waits. The new normal turns wait 0.75, 2 and 0.75 seconds, 3.5 in all, which matches the sequence the present comment gives. The hard ones use 1.75, 2 and 1.75, 5.5 in all, in line with the 1.75 second gaps that routine describes. The star strips comment says the call comes one second in for cases 1 and 4; the new cases also wait one second, so that comment has to name them as well.

The odds do shift, and that is the visible price. Each star strips layout goes from one in four to one in six, and each present diamond turn from one in two to one in four. I accept an even draw because it is what the routines already use, and weighting the old layouts would need a rule nobody could guess from the code. The direction set of the diamonds is drawn separately and keeps its range.

The callers, such as the cases for 908, 929 and 931, invoke these routines with no arguments, and nothing about that changes. The normal diamond wave also prints a turn label and its first direction; I give the new turns the labels gen 3 and gen 4 so the console still tells which order is running. The hard wave has no console output and stays silent. One thing still has to be checked in play: a strip starting at x = -15 or 15 must survive until it reaches the screen. It probably does, since case 1 starts strips as high as 11.

A test should fix the draw and record the placements. It should pin that values 1 to 4 for the star strips and 1 and 2 for the diamonds give the same calls in the same order as now, and that every new value places a full set instead of nothing. It should also check that each diamond slot keeps its last argument, 4, 2, 1 and 3 for slots 0 to 3, whichever pair leads. Finally, it should confirm that the highest draw is reachable, since the excluded upper bound is the easiest thing to get wrong here.

@@ -166,8 +166,8 @@
 
 
 	static IEnumerator Caldevia_spStarStrips(){
-		// randPattern is 1 to 4, so one of the four cases runs each time.
-		int randPattern = Random.Range (1, 5);
+		// randPattern is 1 to 6, so one of the six cases runs each time.
+		int randPattern = Random.Range (1, 7);
 		switch(randPattern){
 			case 1: //left
 				// Five strips start above the screen at heights 6 to 11 and all move straight
@@ -223,6 +223,37 @@
 
 
 				break;
+			case 5: //from the left
+				// Case 1 turned on its side: five strips start left of the screen at x -10 to -15
+				// and all move right, so they arrive staggered. The y values stay within 4 of the
+				// centre. A diagonal strip from the lower right follows after 1 second.
+				pix.placePattern (908, new Vector2 (-10, 0), Vector2.right);
+				pix.placePattern (908, new Vector2 (-12, 1.5f), Vector2.right);
+				pix.placePattern (908, new Vector2 (-15, -2), Vector2.right);
+				pix.placePattern (908, new Vector2 (-11.5f, -4), Vector2.right);
+				pix.placePattern (908, new Vector2 (-12, 3), Vector2.right);
+
+				yield return new WaitForSeconds (1f);
+
+				pix.placePattern (908, new Vector2 (10, -6), new Vector2 (-1, 1));
+
+
+				break;
+			case 6: //from the right
+				// Horizontal mirror of case 5: five strips right of the screen move left, then
+				// after 1 second a diagonal comes from the lower left.
+				pix.placePattern (908, new Vector2 (10, 0), -Vector2.right);
+				pix.placePattern (908, new Vector2 (12, 1.5f), -Vector2.right);
+				pix.placePattern (908, new Vector2 (15, -2), -Vector2.right);
+				pix.placePattern (908, new Vector2 (11.5f, -4), -Vector2.right);
+				pix.placePattern (908, new Vector2 (12, 3), -Vector2.right);
+
+				yield return new WaitForSeconds (1f);
+
+				pix.placePattern (908, new Vector2 (-10, -6), new Vector2 (1, 1));
+
+
+				break;
 			default:
 				pix.placePattern (908, new Vector2 (-10, 0), Vector2.right);
 				pix.placePattern (908, new Vector2 (10, -6), new Vector2(-1, 1));
@@ -230,7 +261,7 @@
 				pix.placePattern (908, new Vector2 (-10, -6), new Vector2 (1, 1));
 				break;
 		}
-		// Runs 1 second in for cases 1 and 4 and at once for the other cases.
+		// Runs 1 second in for cases 1, 4, 5 and 6 and at once for the other cases.
 		wm.nextWave (12);
 		yield break;
 	}
@@ -376,10 +407,10 @@
 
 	static IEnumerator Caldevia_spDiamondDouble (){
 		
-		// genRandDirection is 1 to 3 and picks one of three direction sets. genRandTurn is 1 or 2
+		// genRandDirection is 1 to 3 and picks one of three direction sets. genRandTurn is 1 to 4
 		// and picks the spawn order.
 		int genRandDirection = Random.Range(1,4);
-		int genRandTurn = Random.Range(1,3);
+		int genRandTurn = Random.Range(1,5);
 
 		// Every set keeps the same slot order: slot 0 moves toward +x and is used from x = -10,
 		// slot 1 toward -x from x = 10, slot 2 toward -y from y = 6, and slot 3 toward +y from y =
@@ -428,10 +459,11 @@
 		}
 
 
-		// Each turn places four pairs: horizontal pair, 0.75 s wait, vertical pair, 2 s wait,
-		// horizontal pair, 0.75 s wait, vertical pair. Turn 1 uses the inner offsets (y ±1, x ±2)
-		// first and the outer ones (y ±3, x ±4) second, and turn 2 reverses that. The last
-		// argument stays 4, 2, 1, 3 for slots 0 to 3 in both turns.
+		// Each turn places four pairs: leading pair, 0.75 s wait, crossing pair, 2 s wait, leading
+		// pair, 0.75 s wait, crossing pair. The horizontal pair leads in turns 1 and 2, and the
+		// vertical pair leads in turns 3 and 4. Turns 1 and 3 use the inner offsets (y ±1, x ±2)
+		// first and the outer ones (y ±3, x ±4) second, and turns 2 and 4 reverse that. The last
+		// argument stays 4, 2, 1, 3 for slots 0 to 3 in every turn.
 		if(genRandTurn == 1){ 
 			// print writes the turn label and the first direction to the Unity console.
 			print("gen 1");
@@ -463,6 +495,38 @@
 			yield return new WaitForSeconds(0.75f);
 			pix.placePattern(929,new Vector2(-2,6),directions[2],0,1);
 			pix.placePattern(929,new Vector2(2,-6),directions[3],0,3);
+		}
+
+		if(genRandTurn == 3){
+			print("gen 3");
+			print(directions[0]);
+			pix.placePattern(929,new Vector2(-2,6),directions[2],0,1);
+			pix.placePattern(929,new Vector2(2,-6),directions[3],0,3);
+			yield return new WaitForSeconds(0.75f);
+			pix.placePattern(929,new Vector2(-10,-1),directions[0],0,4);
+			pix.placePattern(929,new Vector2(10,1),directions[1],0,2);
+			yield return new WaitForSeconds(2f);
+			pix.placePattern(929,new Vector2(-4,6),directions[2],0,1);
+			pix.placePattern(929,new Vector2(4,-6),directions[3],0,3);
+			yield return new WaitForSeconds(0.75f);
+			pix.placePattern(929,new Vector2(-10,-3),directions[0],0,4);
+			pix.placePattern(929,new Vector2(10,3),directions[1],0,2);
+		}
+
+		if(genRandTurn == 4){
+			print("gen 4");
+			print(directions[0]);
+			pix.placePattern(929,new Vector2(-4,6),directions[2],0,1);
+			pix.placePattern(929,new Vector2(4,-6),directions[3],0,3);
+			yield return new WaitForSeconds(0.75f);
+			pix.placePattern(929,new Vector2(-10,-3),directions[0],0,4);
+			pix.placePattern(929,new Vector2(10,3),directions[1],0,2);
+			yield return new WaitForSeconds(2f);
+			pix.placePattern(929,new Vector2(-2,6),directions[2],0,1);
+			pix.placePattern(929,new Vector2(2,-6),directions[3],0,3);
+			yield return new WaitForSeconds(0.75f);
+			pix.placePattern(929,new Vector2(-10,-1),directions[0],0,4);
+			pix.placePattern(929,new Vector2(10,1),directions[1],0,2);
 		}
 		
 
@@ -574,7 +638,7 @@
 		// Same structure as spDiamondDouble, but with pattern 931, 1.75 second gaps instead of
 		// 0.75, and no console output.
 		int genRandDirection = Random.Range(1,4);
-		int genRandTurn = Random.Range(1,3);
+		int genRandTurn = Random.Range(1,5);
 
 		Vector2[] directions = new Vector2[4]{Vector2.zero,Vector2.zero,Vector2.zero,Vector2.zero};
 
@@ -646,6 +710,35 @@
 			pix.placePattern(931,new Vector2(-2,6),directions[2],0,1);
 			pix.placePattern(931,new Vector2(2,-6),directions[3],0,3);
 		}
+
+		// Turns 3 and 4 lead with the vertical pair, as in spDiamondDouble.
+		if(genRandTurn == 3){
+			pix.placePattern(931,new Vector2(-2,6),directions[2],0,1);
+			pix.placePattern(931,new Vector2(2,-6),directions[3],0,3);
+			yield return new WaitForSeconds(1.75f);
+			pix.placePattern(931,new Vector2(-10,-1),directions[0],0,4);
+			pix.placePattern(931,new Vector2(10,1),directions[1],0,2);
+			yield return new WaitForSeconds(2f);
+			pix.placePattern(931,new Vector2(-4,6),directions[2],0,1);
+			pix.placePattern(931,new Vector2(4,-6),directions[3],0,3);
+			yield return new WaitForSeconds(1.75f);
+			pix.placePattern(931,new Vector2(-10,-3),directions[0],0,4);
+			pix.placePattern(931,new Vector2(10,3),directions[1],0,2);
+		}
+
+		if(genRandTurn == 4){
+			pix.placePattern(931,new Vector2(-4,6),directions[2],0,1);
+			pix.placePattern(931,new Vector2(4,-6),directions[3],0,3);
+			yield return new WaitForSeconds(1.75f);
+			pix.placePattern(931,new Vector2(-10,-3),directions[0],0,4);
+			pix.placePattern(931,new Vector2(10,3),directions[1],0,2);
+			yield return new WaitForSeconds(2f);
+			pix.placePattern(931,new Vector2(-2,6),directions[2],0,1);
+			pix.placePattern(931,new Vector2(2,-6),directions[3],0,3);
+			yield return new WaitForSeconds(1.75f);
+			pix.placePattern(931,new Vector2(-10,-1),directions[0],0,4);
+			pix.placePattern(931,new Vector2(10,1),directions[1],0,2);
+		}
 		
 		// Reached 5.5 seconds after start: 1.75 + 2 + 1.75.
 		wm.nextWave(6);
